PathFinder can only search toward a single end. Code that wants the closest of several cells, such as any free cell beside a building, must run one full search per candidate and compare path lengths itself. Let a caller hand over a list of ends and get, from one search, a shortest path to whichever is fewest moves away. Equally close ends go to the earlier in the list, repeated ends are harmless, ends outside the grid are ignored, and an empty or unreachable list reports failure. Existing Find and FindBorder calls must give the same results as today.

Find takes one begin and one end. It prepares _paths and _queue, puts end at _queue[0], marks it with int.MaxValue and floods outward from there until begin is reached. The search runs backward, which is the useful fact here: the side that would have to grow from one cell to several is the side the flood starts from.

A caller with several acceptable destinations has no good route through this today. It has to call Find once per candidate, keep the shortest list and discard the rest. Each of those calls clears or reallocates the whole _paths array, because ArrayUtils.Fill covers all Cols * Rows entries however short the path turns out to be. The cost grows with the number of candidates even when the nearest one is next door, and every such caller has to invent its own tie rule.

The natural answer is a breadth-first flood with several sources. If all ends enter the queue at distance zero, the flood expands from all of them in step, and the first time it touches begin it has done so from a closest end. I add this as FindNearest, taking an IList of ends, and leave Find's signature as it is. Both become thin entry points over one private Search, so there is a single flood and a single way of reading the path back.

I consider looping over the ends inside FindNearest and calling the existing search for each. That is less to write, but it only moves the waste from the caller into this class, and it needs a second result buffer to hold the best path so far. I also consider flooding forward from begin and stopping at the first end met. That needs a membership test per cell and a path that comes out reversed, while the stored moves already read from begin toward the end.

The part of Find that really assumes one end is the walk back, which loops while v differs from end. With several ends the walk does not know in advance where it finishes. The information is already in _paths, though: an end carries int.MaxValue, which is never a valid move index. So the walk reads the stored move, stops when it sees that mark, and otherwise subtracts the move and continues. I give the value a name, EndMark, since it now decides where a path finishes as well as marking a cell visited.

That change has a trap when begin is itself an end. In the present code the flood can come back to begin from a neighbor and store a move over the int.MaxValue mark. This does no harm today, because v equals end at once and the loop never runs. A walk that stops on the mark would miss it there and step away from a cell where it should already have finished. Search therefore looks at begin's entry first and, if it is EndMark, sets h to count so that the flood never starts. The mark survives and the result is begin alone, as Find gives now.

Take a grid of 5 columns and 1 row with every cell walkable, begin at (1, 0), and ends (4, 0) and (0, 0). Today the caller makes two searches: the first fills result with (1, 0), (2, 0), (3, 0), (4, 0), the second with (1, 0), (0, 0), and the caller must notice that two cells beat four. With FindNearest the queue starts as (4, 0), (0, 0) with count 2. Expanding (4, 0) reaches (3, 0); expanding (0, 0) reaches begin by the move (1, 0), stored as 1. The walk subtracts that move, lands on (0, 0), sees EndMark and stops, so result is (1, 0), (0, 0).

On the same grid with begin at (2, 0) and ends (2, 0) and (4, 0), count is 2 and begin's entry already holds EndMark. Both h and t are 2, no cell is expanded, and result holds only (2, 0). Calling Find with begin and end both at (2, 0) takes the same route with count 1 and also gives just (2, 0), which is what it gives under the present lines.

Ties need a stated rule, otherwise callers will depend on an accidental one. The queue is first in, first out, so cells reached from an earlier end are expanded before cells at the same distance reached from a later one. That order carries over from one ring to the next, and a cell equally far from two ends always belongs to the earlier. The documentation comment can promise that the earliest in the list wins without any extra bookkeeping.

The contents of the list need care in two ways. The same cell may appear twice, and _queue only has room for each cell once, so a long list with repeats could run past its length. AddEnd skips a cell that already carries the mark. A list built from the cells around some object may also reach past the grid's edge, where the index arithmetic would either fail or land on an unrelated cell in another row. FindNearest drops those with a bounds test before they are queued. Find has no such check on its end today, and I leave that alone.

The walkability rule for ends should match Find, which puts its end in the queue without asking the context about it. I keep that for every end in the list, so a caller can aim at an occupied cell and still get a path leading to it. A caller that wants only free cells can filter its list first. An empty list, or one that lies wholly outside the grid, gives a count of zero, the flood has nothing to expand, and the answer is false.

There is also an aliasing question. Find clears result before it seeds the queue, which is safe because end is a separate value. In FindNearest a caller could pass one list both as ends and as result, and clearing first would silently erase the candidates. Seeding before clearing costs nothing, so I use that order there and note why in a comment. Find keeps its present order.

Buffer preparation is the same block in Find and FindBorder, and a third entry point would make a third copy, so it moves into PrepareBuffers with its logic intact: reallocate when the length differs, otherwise fill with zeros. The bounds condition likewise gains a third user, so it becomes Inside and both loops call it. FindBorder otherwise behaves as before. CityNavigationMap keeps one PathFinder and calls Find with itself as the context, returning the path or null; that call compiles unchanged and gets the same path, since a single end is queued and expanded in the same order.

Tests should pin the two grids above, then a tie with the ends listed in both orders, a list with more repeats than the grid has cells, a list mixing outside and inside cells, an empty list, and one list passed as both ends and result. A walled-off nearer end beside a reachable farther one is worth having too, because it shows that distance means moves and not straight-line closeness. For Find, a case with begin equal to end guards the early stop, and an ordinary path around an obstacle guards the new way of walking back. Running FindBorder before and after a FindNearest on the same instance would confirm that the shared buffers are cleared between searches.

@@ -1,9 +1,10 @@
 /*
  * Runs breadth-first searches over a Cols×Rows grid with four-way moves, asking an
- * IPathFinderContext which cells are walkable. Find builds a shortest path between two cells, and
- * FindBorder collects the cells where the flood from a start cannot go farther. Both reuse the
- * _queue and _paths buffers and reallocate them only when the grid size changes, so one instance
- * runs one search at a time. PathFinderContextProxy wraps another context to block one extra cell.
+ * IPathFinderContext which cells are walkable. Find builds a shortest path between two cells,
+ * FindNearest builds one from a cell to the closest of several ends, and FindBorder collects the
+ * cells where the flood from a start cannot go farther. All of them reuse the _queue and _paths
+ * buffers and reallocate them only when the grid size changes, so one instance runs one search at
+ * a time. PathFinderContextProxy wraps another context to block one extra cell.
  */
 using System.Collections.Generic;
 using Common.Nexus;
@@ -18,7 +19,7 @@
 		
 		/// <summary>
 		/// The order matters: _paths stores the index plus one of the move used to reach a cell,
-		/// and Find steps back through the same entry.
+		/// and Search steps back through the same entry.
 		/// </summary>
 		static readonly Vector[] Neighbors = {
 			new Vector(1, 0), 
@@ -31,37 +32,65 @@
 		int[] _paths;
 
 		/// <summary>
-		/// Searches backward from end, storing for each reached cell the move that led to it, and
-		/// stops as soon as begin is reached; begin itself need not be walkable. The path is then
-		/// read from begin toward end, with both included. When begin equals end, end's MaxValue
-		/// mark makes the method return true with just begin in result.
+		/// Marks a cell in _paths as an end: visited, but without being a valid move index.
+		/// </summary>
+		const int EndMark = int.MaxValue;
+
+		/// <summary>
+		/// Builds a shortest path from begin to end, with both included; neither need be walkable.
+		/// When begin equals end, the method returns true with just begin in result.
 		/// </summary>
 		public bool Find(IPathFinderContext context, IList<Vector> result, Vector begin, Vector end) {
 			int Cols = context.Cols;
-			int Rows = context.Rows;
-			
-			int bufType = Cols * Rows;
-			if (_paths == null || _paths.Length != bufType) {
-				_paths = new int[bufType];
-				_queue = new Vector[bufType];
-			} else {
-				ArrayUtils.Fill (_paths, 0);
-			}
+			PrepareBuffers(Cols, context.Rows);
 			
 			if (result != null)
 				result.Clear();
 			
-			// Backward BSF
-			int h = 0;
-			int t = 1;
-			_queue[0] = end;
-			// MaxValue marks end as visited without being a valid move index.
-			_paths[end.Y * Cols + end.X] = int.MaxValue;
+			return Search(context, result, begin, AddEnd(end, Cols, 0));
+		}
+
+		/// <summary>
+		/// Builds a shortest path from begin to whichever of ends is the fewest moves away, so the
+		/// last cell in result is the chosen end; of equally close ends the earliest in the list
+		/// wins. Ends outside the grid are ignored, and the others need not be walkable. Returns
+		/// false when no end can be reached, which includes an empty list.
+		/// </summary>
+		public bool FindNearest(IPathFinderContext context, IList<Vector> result, Vector begin, IList<Vector> ends) {
+			int Cols = context.Cols;
+			int Rows = context.Rows;
+			PrepareBuffers(Cols, Rows);
+
+			int count = 0;
+			for (int i = 0; i != ends.Count; ++i) {
+				if (Inside(ends[i], Cols, Rows))
+					count = AddEnd(ends[i], Cols, count);
+			}
+
+			// Cleared only now, because a caller may pass the same list as ends and result.
+			if (result != null)
+				result.Clear();
+
+			return Search(context, result, begin, count);
+		}
+
+		/// <summary>
+		/// Searches backward from the first count cells of _queue, storing for each reached cell the
+		/// move that led to it, and stops as soon as begin is reached; begin itself need not be
+		/// walkable. The path is then read from begin up to the first cell that holds EndMark.
+		/// </summary>
+		bool Search(IPathFinderContext context, IList<Vector> result, Vector begin, int count) {
+			int Cols = context.Cols;
+			int Rows = context.Rows;
+			
+			// Backward BSF. When begin is an end, the flood is skipped: it could overwrite the mark.
+			int h = _paths[begin.Y * Cols + begin.X] == EndMark ? count : 0;
+			int t = count;
 			while (h < t) {
 				var cur = _queue[h++];
 				for(int i = 0; i != Neighbors.Length; ++i) {
 					var nx = cur + Neighbors[i];
-					if (nx.X < 0 || nx.X >= Cols || nx.Y < 0 || nx.Y >= Rows)
+					if (!Inside(nx, Cols, Rows))
 						continue;
 					
 					int index = (nx.Y * Cols + nx.X);
@@ -84,14 +113,30 @@
 				var v = begin;
 				result.Add (v);
 				
-				while (v != end) {
+				int move = _paths[v.Y * Cols + v.X];
+				while (move != EndMark) {
 					// The cell was reached by adding this move, so subtracting it gives the
-					// neighbor one step closer to end.
-					v = v - Neighbors [_paths [v.Y * Cols + v.X] - 1];
+					// neighbor one step closer to the end.
+					v = v - Neighbors[move - 1];
 					result.Add(v);
+					move = _paths[v.Y * Cols + v.X];
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Marks an end, puts it at _queue[count] and returns the new count. A cell that is already
+		/// marked is skipped, so repeated ends cannot overrun _queue.
+		/// </summary>
+		int AddEnd(Vector end, int Cols, int count) {
+			int index = end.Y * Cols + end.X;
+			if (_paths[index] == EndMark)
+				return count;
+
+			_paths[index] = EndMark;
+			_queue[count] = end;
+			return count + 1;
 		}
 
 		/// <summary>
@@ -101,14 +146,7 @@
 		public void FindBorder(IPathFinderContext context, IList<Vector> result, Vector begin) {
 			int Cols = context.Cols;
 			int Rows = context.Rows;
-
-			int bufType = Cols * Rows;
-			if (_paths == null || _paths.Length != bufType) {
-				_paths = new int[bufType];
-				_queue = new Vector[bufType];
-			} else {
-				ArrayUtils.Fill (_paths, 0);
-			}
+			PrepareBuffers(Cols, Rows);
 
 			if (result != null)
 				result.Clear();
@@ -126,7 +164,7 @@
 
 				for (int i = 0; i != Neighbors.Length; ++i) {
 					var nx = cur + Neighbors [i];
-					if (nx.X < 0 || nx.X >= Cols || nx.Y < 0 || nx.Y >= Rows)
+					if (!Inside(nx, Cols, Rows))
 						continue;
 
 					int index = (nx.Y * Cols + nx.X);
@@ -148,6 +186,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Leaves _paths zeroed and _queue with room for each cell once.
+		/// </summary>
+		void PrepareBuffers(int Cols, int Rows) {
+			int bufType = Cols * Rows;
+			if (_paths == null || _paths.Length != bufType) {
+				_paths = new int[bufType];
+				_queue = new Vector[bufType];
+			} else {
+				ArrayUtils.Fill (_paths, 0);
+			}
+		}
+
+		static bool Inside(Vector v, int Cols, int Rows) {
+			return v.X >= 0 && v.X < Cols && v.Y >= 0 && v.Y < Rows;
+		}
 	}
 
 	/// <summary>
